When an engine system is computed, the turbocharger is matched to the air mass flow the engine has beforehand, and the engine is then computed on the resulting scavenge air. Nothing checks whether the flow still agrees afterwards. Callers should be able to see how far the two flows differ and to allow further matching passes, with a tolerance, until they agree. Impossible limits should be rejected. Matching information must never outlive a new initialisation or a separate rematch. Callers that ask for nothing must get exactly today's single-pass results.

Compute works through the air side in a straight line. It corrects the fuel for the change in conditions, calls RematchTurbocharger, runs the scavenge air cooler on the compressor outlet, and then runs the engine on Sac.After. RematchTurbocharger hands Eng.AirMassFlow to Tc.ComputeCompressor, so the compressor is matched to whatever flow the engine holds before Eng.Compute has run.

That is an open loop. The compressor outlet depends on an air flow, the cooler depends on the compressor outlet, and the engine depends on the cooler. If Eng.Compute arrives at a different air flow, the compressor and cooler figures belong to one operating point and the engine figures to another. Nothing in Compute compares the two flows, so a caller has no means of telling a consistent point from an inconsistent one.

The gap matters because both sides of it are reported together. The results manager takes the compressor outlet temperature and the pressure after the cooler from the same engine system, and BsacBsfcRatio is formed from the engine's own figures. I expect the gap to be small near the reference condition and to grow with distance from it, but that is an inference, and measuring it is half the point of the work.

Repeating the matching unconditionally is the tempting fix, and I reject it. It would silently shift every computed value, and it assumes that Eng.Compute can be called again without building on its previous result. That is probably so, since it takes the scavenge air as its argument, but it has to be checked in the engine component before anyone raises the limit. So the limit defaults to one pass, which keeps the present sequence of component calls, and more passes are something a caller chooses through MaxMatchingPasses.

The repeated part is the turbocharger match, the cooler and the engine, and nothing else. The fuel correction takes differences between the current and reference conditions, and applying it in every pass could count the same change several times. It therefore stays ahead of the loop. Charge air extraction, bypass, turbine, the consumption ratio and the boiler only consume the result of the air side, so they run once, in their present order, after the last pass.

Tc.InitLoad already precedes Tc.ComputeCompressor inside RematchTurbocharger, and I keep that pair together in every pass. Each pass then starts the turbocharger from the performance data instead of from the previous match. The pair needs to accept a flow chosen by the loop, so it moves into a private method that takes the air mass flow. RematchTurbocharger keeps its signature and still passes the engine's current flow.

For the measure I take the absolute difference between the two flows, divided by the flow the turbocharger was matched to. A relative figure lets one tolerance serve small and large engines alike, and a default of 0.001 means a tenth of a percent. Equal flows count as zero before any division, which also covers the case where both are zero. A matched flow of zero against a nonzero engine flow gives infinity, and an undefined flow gives NaN.

Take an engine whose flow responds as 120 minus 0.2 times the matched flow, starting from 90. Today the compressor is matched to 90, the engine ends at 102, and nothing says so. Under the new code with default settings the components are computed just the same, but one pass is recorded with a mismatch of about 0.133 and the matching is reported as not converged. With ten passes allowed, the matched flows are 90, 102, 99.6 and 100.08. The fourth pass ends at 99.984 with a mismatch of about 0.00096, and the loop stops there.

Plain substitution can also swing ever wider. With a response of 220 minus 1.2 times the matched flow, again from 90, the matched flows go to 112 and 85.6 while the mismatch moves from about 0.244 to 0.236 and then to 0.370. When a pass fails to reduce the mismatch, I halve the step towards the engine's flow and keep the smaller step from then on. The next matched flow is 101.44, then 99.856, then 100.0144, where the mismatch is about 0.0003. That is six passes, where full steps would never settle.

The loop ends early in two situations. One is a mismatch within the tolerance. The other is a mismatch that is NaN or infinite, because another step from such a figure carries no information. If the limit is reached first, the components hold the state of the last pass, which need not be the best one: stopping the second example after three passes leaves it worse than after the first. I prefer to report that openly and let the caller raise the limit over restoring an earlier pass behind its back.

Callers get the list of passes, the last mismatch and a converged flag. The individual passes are worth keeping because a swinging match and a slow one call for different responses, and the last figure alone cannot tell them apart. The flag is evaluated against the tolerance in force when it is read, so tightening the tolerance after a computation can turn it false without recomputing.

Stale information would be worse than none. InitMode, InitLoad and InitCondition each change an input of the match, so each of them discards the recorded passes, and Compute does so before it starts. A direct call to RematchTurbocharger discards them too, since the engine has not been computed on that new match. Resetting installs a fresh list instead of clearing the old one, so a list that a caller took earlier keeps its content. Before any computation the mismatch is NaN and the flag is false.

The two settings refuse values that make no sense. Fewer than one pass would leave the engine uncomputed while the exhaust side still runs, and a tolerance of zero or below would ask for exact equality of floating-point flows or for something impossible. Both raise ArgumentOutOfRangeException, and the tolerance check is phrased so that NaN fails as well. The computation manager sets neither property; it only constructs, initialises and computes, so it stays on the single pass.

A test should first pin the default: one recorded pass, and the same component values as the current sequence gives. It should then allow several passes at a condition away from the reference, and check that the last mismatch is within the tolerance or that the number of passes equals the limit. Further cases are the reset after each initialisation and after a direct rematch, a list taken earlier staying intact, and the rejected settings. Calling Eng.Compute twice with the same scavenge air and comparing the air mass flow would settle the one assumption I still have to verify.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// One engine configuration: the diesel engine plus optional bypass, turbocharger, cooler,
 	/// boiler and charge air extraction. It is evaluated at a current ambient condition against a
-	/// reference condition.
+	/// reference condition. The turbocharger is matched to the air mass flow of the engine in one or
+	/// more passes; see <see cref="MaxMatchingPasses"/>.
 	/// </summary>
 	public class EngineSystem
 	{
@@ -50,6 +53,18 @@
 		private bool _scrubberMode;
 		private bool _gasModeWithIcer;
 
+		//one pass matches the turbocharger only to the air flow the engine has before it is computed.
+		private const int MinimumMatchingPasses = 1;
+		//relative difference in air mass flow that counts as matched.
+		private const double DefaultMatchingTolerance = 0.001;
+		//factor on the step towards the engine air flow whenever a pass does not reduce the mismatch.
+		private const double MatchingStepReduction = 0.5;
+
+		private int _maxMatchingPasses;
+		private double _matchingTolerance;
+		//replaced, not cleared, on reset so that a list handed out earlier keeps its content.
+		private List<MatchingPass> _matchingPasses;
+
 		public EngineComponent Eng
 		{
 			get { return _eng; }
@@ -150,6 +165,63 @@
 		/// </summary>
 		public double CondenseRatio { get; private set; }
 		public double BsacBsfcRatio { get; private set; }
+
+		/// <summary>
+		/// Upper limit for the number of passes in which Compute matches the turbocharger to the air
+		/// mass flow of the engine. The default of 1 matches once and does not repeat the air side.
+		/// </summary>
+		public int MaxMatchingPasses
+		{
+			get { return _maxMatchingPasses; }
+			set
+			{
+				if (value < MinimumMatchingPasses)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one matching pass is required.");
+				_maxMatchingPasses = value;
+			}
+		}
+
+		/// <summary>
+		/// Relative difference between the air mass flow the turbocharger is matched to and the one
+		/// the engine arrives at, up to which the two count as matched.
+		/// </summary>
+		public double MatchingTolerance
+		{
+			get { return _matchingTolerance; }
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The matching tolerance must be greater than zero.");
+				_matchingTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// The matching passes of the last computation in the order they were run. Empty until
+		/// Compute has run, and again after any initialisation or a call of RematchTurbocharger.
+		/// </summary>
+		public IReadOnlyList<MatchingPass> MatchingPasses
+		{
+			get { return _matchingPasses.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Mismatch of the last matching pass, or NaN if there is none.
+		/// </summary>
+		public double MatchingMismatch
+		{
+			get { return _matchingPasses.Count > 0 ? _matchingPasses[_matchingPasses.Count - 1].Mismatch : double.NaN; }
+		}
+
+		/// <summary>
+		/// True if the last matching pass is within the present MatchingTolerance. False if there is
+		/// no pass, because comparing NaN is always false.
+		/// </summary>
+		public bool IsMatchingConverged
+		{
+			get { return MatchingMismatch <= MatchingTolerance; }
+		}
 
 		//  ---------------------------------------------------------------------
 		//  Constructor
@@ -170,6 +242,9 @@
 				Cec = new CecComponent(inputSelection);
 			UpperLoadLimitation = Default.MaximumLoadLimit;
 			Visible = true;
+			MaxMatchingPasses = MinimumMatchingPasses;
+			MatchingTolerance = DefaultMatchingTolerance;
+			ResetMatching();
 		}
 
 		#region init engine system
@@ -184,6 +259,7 @@
 			Eng.InitMode(engModeItem.Name, engModeItem.Base, inputSelection);
 			IsScrubberMode = inputSelection.Engine.Specification.Contains(EngineSpecification.Scrubber);
 			IsGasModeWithIcer = engModeItem.Name == EngineMode.Icer;
+			ResetMatching();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +272,7 @@
 			Tc.InitLoad(referencePerformanceData);
 			Byp?.InitLoad(referencePerformanceData);
 			Boiler.InitLoad(referencePerformanceData, inputSelection);
+			ResetMatching();
 		}
 
 		/// <summary>
@@ -208,6 +285,7 @@
 			CurrentCondition = currentCondition;
 			ReferenceCondition = referenceCondition;
 			Eng.InitCondition(currentCondition, referenceCondition);
+			ResetMatching();
 		}
 
 		#endregion
@@ -218,41 +296,144 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Compute(PerformanceData enginePerformanceData, IInputSelection inputSelection)
 		{
-			// Air side: compressor, scavenge air cooler, engine; then the exhaust gas side:
-			// bypass, turbine and boiler.
+			ResetMatching();
+
+			// The fuel correction follows from the change of condition alone. It is applied once,
+			// ahead of the matching passes, so that repeated passes do not count it again.
 			Eng.ComputeFuelFromConditionChange(CurrentCondition.WaterTempBeforeSac - ReferenceCondition.WaterTempBeforeSac,
 											   CurrentCondition.ExhaustGasBackPressure - ReferenceCondition.ExhaustGasBackPressure);
-			RematchTurbocharger(enginePerformanceData, ReferenceCondition, CurrentCondition, inputSelection);
-			Sac.Compute(Tc.CompressorOutlet, CurrentCondition);
-			Eng.Compute(Sac.After);
+			MatchAirSide(enginePerformanceData);
+			ComputeExhaustSide();
+		}
+
+		//  ---------------------------------------------------------------------
+		//  ComputeEgrFromBypassChange
+		//  ---------------------------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ComputeEgrFromBypassChange(double bypRateDiff)
+		{
+		}
+
+		#region Compute
+
+		/// <summary>
+		/// Both conditions come in as arguments rather than being read from CurrentCondition and
+		/// ReferenceCondition, so the caller decides which pair the turbocharger is matched
+		/// between. The match uses the air mass flow the engine has at the time of the call. The
+		/// engine is not computed on the new match, so the recorded matching passes are discarded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RematchTurbocharger(PerformanceData referencePerformanceData, AmbientCondition referenceCondition, AmbientCondition currentCondition, IInputSelection inputSelection)
+		{
+			ResetMatching();
+			MatchTurbocharger(referencePerformanceData, referenceCondition, currentCondition, Eng.AirMassFlow);
+		}
+
+		#endregion
+
+		#region Turbocharger matching
+
+		/// <summary>
+		/// One pass of matching the turbocharger to the engine: the air mass flow the turbocharger
+		/// was matched to, and the one the engine arrived at on the resulting scavenge air.
+		/// </summary>
+		public sealed class MatchingPass
+		{
+			internal MatchingPass(int number, double matchedAirMassFlow, double engineAirMassFlow)
+			{
+				Number = number;
+				MatchedAirMassFlow = matchedAirMassFlow;
+				EngineAirMassFlow = engineAirMassFlow;
+			}
+
+			//counted from 1.
+			public int Number { get; private set; }
+			public double MatchedAirMassFlow { get; private set; }
+			public double EngineAirMassFlow { get; private set; }
+
+			/// <summary>
+			/// Difference of the two flows relative to the matched one. Infinite if only the matched
+			/// flow is zero, NaN if one of the flows is undefined.
+			/// </summary>
+			public double Mismatch
+			{
+				get
+				{
+					// Also covers two zero flows, which must not be divided.
+					if (EngineAirMassFlow == MatchedAirMassFlow)
+						return 0;
+					return Math.Abs(EngineAirMassFlow - MatchedAirMassFlow) / Math.Abs(MatchedAirMassFlow);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetMatching()
+		{
+			_matchingPasses = new List<MatchingPass>();
+		}
+
+		/// <summary>
+		/// Starts the turbocharger from the performance data each time, so that a match never builds
+		/// on the one before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MatchTurbocharger(PerformanceData performanceData, AmbientCondition referenceCondition, AmbientCondition currentCondition, double airMassFlow)
+		{
+			Tc.InitLoad(performanceData);
+			Tc.ComputeCompressor(currentCondition, referenceCondition, airMassFlow);
+		}
+
+		/// <summary>
+		/// Air side: compressor, scavenge air cooler, engine. Repeated until the engine arrives at
+		/// the air mass flow the turbocharger was matched to, or MaxMatchingPasses is reached. The
+		/// components are left in the state of the last pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MatchAirSide(PerformanceData performanceData)
+		{
+			double airMassFlow = Eng.AirMassFlow;
+			double step = 1.0;
+			double previousMismatch = double.PositiveInfinity;
+
+			for (int number = 1; number <= MaxMatchingPasses; number++)
+			{
+				MatchTurbocharger(performanceData, ReferenceCondition, CurrentCondition, airMassFlow);
+				Sac.Compute(Tc.CompressorOutlet, CurrentCondition);
+				Eng.Compute(Sac.After);
+
+				var pass = new MatchingPass(number, airMassFlow, Eng.AirMassFlow);
+				_matchingPasses.Add(pass);
+
+				double mismatch = pass.Mismatch;
+				if (mismatch <= MatchingTolerance)
+					break;
+				// There is no meaningful next step from an undefined flow.
+				if (double.IsNaN(mismatch) || double.IsInfinity(mismatch))
+					break;
+
+				// A full step can swing around the matching point. Shorten it as soon as a pass
+				// brings no improvement, and keep it short from then on.
+				if (mismatch >= previousMismatch)
+					step *= MatchingStepReduction;
+				previousMismatch = mismatch;
+				airMassFlow += step * (pass.EngineAirMassFlow - airMassFlow);
+			}
+		}
+
+		/// <summary>
+		/// Everything that only consumes the matched air side: charge air extraction, then the
+		/// exhaust gas side with bypass, turbine and boiler. Runs once, after the last pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ComputeExhaustSide()
+		{
 			Cec?.Compute(Sac.After);
 			Byp?.Compute(Eng.After.Gas);
 			Tc.Compute(CurrentCondition, Byp?.MassFlow ?? 0, Eng.After.Gas);
 			BsacBsfcRatio = Eng.BrakeSpecAirConsumption * 1000.0 / Eng.BrakeSpecFuelConsumptionTot;
 			Boiler.ExhaustBeforeLp = (Gas)Tc.TurbineOutlet.Clone();
 			Boiler.Compute((Gas)Tc.TurbineOutlet.Clone(), 1.0);
-		}
-
-		//  ---------------------------------------------------------------------
-		//  ComputeEgrFromBypassChange
-		//  ---------------------------------------------------------------------
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ComputeEgrFromBypassChange(double bypRateDiff)
-		{
-		}
-
-		#region Compute
-
-		/// <summary>
-		/// Both conditions come in as arguments rather than being read from CurrentCondition and
-		/// ReferenceCondition, so the caller decides which pair the turbocharger is matched
-		/// between.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RematchTurbocharger(PerformanceData referencePerformanceData, AmbientCondition referenceCondition, AmbientCondition currentCondition, IInputSelection inputSelection)
-		{
-			Tc.InitLoad(referencePerformanceData);
-			Tc.ComputeCompressor(currentCondition, referenceCondition, Eng.AirMassFlow);
 		}
 
 		#endregion
